Canvas labels can be edited down to nothing. When someone clears a node or inspection point label, or leaves only spaces, the edit is kept and a rename is announced with a blank new name. The object is then left with no visible name on the diagram. Some canvases should refuse such names. I want an opt-in setting on the editable canvas text that rolls back an edit leaving empty or whitespace-only text, as a cancelled rename does, and sends no rename events for it. Text that does not opt in must behave exactly as it does today.

Today DoEdit runs base.DoEdit first and keeps its result. If a mediator is set, the parent is an ICanvasObject and the document is a DiagramDocument, it builds either an InspectionPointRenameEvent or an ObjectRenamedEvent. When newtext differs from oldtext it fires that event and honours Cancel. Otherwise it sets Text to ComputeEdit(oldtext, newtext) and fires a NodeRenamedEvent with that value as NewName. Nothing in this path checks what the new text looks like. A blank result gets the same treatment as any other name.

Take oldtext "Pump 1" and newtext "   ". The two differ, so the rename event goes out, and unless a handler happens to cancel, the edit stands. Text becomes whatever ComputeEdit gives for that input, and NodeRenamedEvent reports it as the new name. A handler could veto blanks through Cancel, but only when a mediator is attached and every handler repeats the same check. The CanvasNode label is made without any EventMediator being set, so for those labels nothing can intervene at all.

I want the rule to belong to the text object itself. I am adding a boolean property, AllowsEmptyText, backed by a field that defaults to true. In the same style as EventMediator, the setting is opt-in and every existing construction keeps its current behaviour. A constructor argument would also work, but the constructor takes no arguments today and CanvasSubGraph uses object-initializer syntax. A settable property fits both.

The check runs right after base.DoEdit and before the mediator condition. It then applies whether or not a mediator, an ICanvasObject parent or a DiagramDocument is present. I compute the candidate text with ComputeEdit(oldtext, newtext), the same call the rename path already treats as the final text. A refusal therefore judges the value that would actually be stored, not the raw newtext. Text counts as blank when it is null or when Trim() leaves it with length zero. I avoid string.IsNullOrWhiteSpace so as not to depend on a newer framework than the file probably targets. When the text is refused, Text is set back to oldtext and the method returns edit. No rename event is built and none is fired, and it otherwise ends as a cancelled rename already does.

Returning edit in the refused case keeps the existing promise that the base result goes back unchanged. Returning false instead could seem more honest. But what the view does with that value is library behaviour I would rather not lean on, and the cancel path sets the precedent of returning edit anyway. The comment on that line must now say that a blank rejection also returns the base result, so I am updating it. The file header is changing as well. It now mentions the option and notes that a refused blank edit sends nothing, so "nothing is sent unless" remains a complete description.

Edge cases. If oldtext is itself blank and AllowsEmptyText is false, a blank edit "rolls back" to the same blank text. That is harmless: the object stays as it was and no events fire. A single visible character such as "A" passes the check, because only whitespace is refused. Text padded with spaces, such as " Pump 2 ", is not blank and goes through the normal path exactly as now. With the default of true, the check is skipped entirely and DoEdit behaves as it does today for every input.

Under the new lines, with AllowsEmptyText set to false, the "Pump 1" to "   " edit leaves Text as "Pump 1". Neither the rename event nor the NodeRenamedEvent fires. With the default, the same input still sends both events as before. A change from "Pump 1" to "Pump 2" is unaffected in either setting.

Tests should cover four cases. A blank or whitespace-only edit with the option off restores oldtext and sends nothing through a recording mediator. The same edit with the option on behaves as today. A non-blank edit with the option off still fires both events with the ComputeEdit result as NewName. The check also holds with no mediator attached.

@@ -1,8 +1,10 @@
 /*
  * Edits the text of canvas objects in place through a text box, wrapping at 105 units with no
- * trimming. After an edit it sends rename events through its optional mediator so a handler can
- * veto the rename or hear the new name. Nothing is sent unless a mediator is set, the parent is an
- * ICanvasObject and the text is in a DiagramDocument.
+ * trimming. Empty or whitespace-only text can be refused by setting AllowsEmptyText to false; such
+ * an edit is rolled back to the old text. After an edit it sends rename events through its
+ * optional mediator so a handler can veto the rename or hear the new name. Nothing is sent unless
+ * a mediator is set, the parent is an ICanvasObject and the text is in a DiagramDocument, and
+ * nothing is sent for an edit refused as blank.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
         {
             get { return eventMediator; }
             set { eventMediator = value; }
+        }
+
+        private bool allowsEmptyText = true;
+
+        // When false, an edit that leaves the text empty or whitespace-only is rolled back to the
+        // old text and no rename events are sent. Defaults to true, which keeps any edit.
+        public bool AllowsEmptyText
+        {
+            get { return allowsEmptyText; }
+            set { allowsEmptyText = value; }
         }
 
         private DiagramDocument DiagramDocument
@@ -56,8 +68,19 @@
         public override bool DoEdit(GoView view, string oldtext, string newtext)
         {
             // The base edit runs first; its result is returned whether or not the rename is later
-            // cancelled.
+            // cancelled or the edit is refused as blank.
             var edit = base.DoEdit(view, oldtext, newtext);
+            if (!allowsEmptyText)
+            {
+                // The candidate is judged as GoText.ComputeEdit would store it, so the check
+                // matches the final text used for renames below.
+                var candidate = ComputeEdit(oldtext, newtext);
+                if (candidate == null || candidate.Trim().Length == 0)
+                {
+                    Text = oldtext;
+                    return edit;
+                }
+            }
             if (eventMediator != null && Parent != null && Parent is ICanvasObject && DiagramDocument != null)
             {
                 AbstractObjectRenamedEvent rename;
